A shop tile colours its price red or white only when it is filled from item data. If the player's balance changes and the tile's status is then set so that the price shows again, the price comes back in the old colour and can contradict what the player can afford. The colour should match the current balance every time the status is set. Whether an item is affordable should depend on the price supplied with its data, whatever text the price label holds; a tile not yet filled counts as priced at zero.

The price colour is decided in setMoneyColor, which paints the label red when canBuy says no and white otherwise. Within the tile, setProfile calls it once, just after writing the price text. setItemStatus switches the price label and currency icon on at status 0 and off at any other status, but it never looks at the colour. So a price can be hidden, the balance can move, and the price can come back wearing a colour worked out against a balance that no longer exists.

Take an item with data 0, 300, 1 and a player holding 500 in cash. setProfile with status 0 paints the price white, since 500 covers 300. The player spends down to 100, and the tile goes to status 1 and back to 0 through setItemStatus. Today the price reappears white, although canBuy now compares 100 with 300 and returns false. Once the status change recolours the price, it reappears red. The mirror case is a coin price of 50 filled while the player has 20 coins: it is painted red, and after the balance rises to 80 a return to status 0 still shows red today, where it should turn white.

The natural place for the refresh is setItemStatus itself, because that is where the price becomes visible. I could instead ask every caller to follow a status change with setMoneyColor, but that leaves the tile easy to get wrong and spreads the rule over other classes. I recolour on every status rather than only on 0. It is cheap, and it means setProfile still leaves the label coloured for any status it is given, as it does now. The call goes before the label is activated, so the price is never switched on with an outdated colour.

With that in place, the separate setMoneyColor call in setProfile is redundant, because setProfile ends by calling setItemStatus. What matters is the order: the currency type and the price must both be in place before the status is set. The existing comment about ordering explains itself by canBuy parsing the label, so it has to be rewritten around the new dependency.

That parsing is the other half of the problem. canBuy reads the price back out of moneyText.text, so the shown text doubles as the stored price. Once setItemStatus triggers canBuy, a status set on a tile that has not been filled would parse whatever the label starts with, and an empty or non-numeric label would probably throw. A status change has no such dependency today, and I do not want to introduce one. Keeping the number from data[1] in its own field removes the risk and makes affordability independent of how the price is displayed.

This has two effects a caller could notice. canBuy on an unfilled tile now compares the cash balance with zero instead of parsing the label, and writing a different number straight into moneyText no longer changes the answer. The label is public, so it still has to be checked that nothing adjusts a price that way. I expect not, since the shop handler keeps the tiles in gameItems and setProfile is the evident way to give one a price. The text the player sees is still the plain number.

canBuy itself keeps its rule: currency type 0 is measured against cash, any other type against coins, and a balance equal to the price is enough. I pick the balance first and compare once, so both currencies share the same comparison. With no parsing left there, the UnityScript.Lang import has no purpose in this class and can go.

A test should fill a tile, change the balance, set the status to 1 and then 0, and check the colour in both directions and for both currencies. It should also cover a balance exactly equal to the price, which must be white, and a status set before any profile, which must not fail on the label text. A balance that changes while no status is set still leaves the colour alone; setMoneyColor stays public for a caller that wants a refresh then.

@@ -1,10 +1,10 @@
 /*
  * A shop tile that shows an item's icon, its price in cash or coins, and its assist type, and that
  * greys out the tile or hides the price according to item status. setProfile fills the tile from a
- * data row, and canBuy compares the shown price with the player's balance.
+ * data row, and canBuy compares the item's price with the player's balance. The price colour is
+ * brought up to date with that balance each time the status is set.
  */
 using UnityEngine;
-using UnityScript.Lang;
 
 public class GameItem : UnityEngine.MonoBehaviour
 {
@@ -19,6 +19,10 @@
     /// </summary>
     private string[] moneyIconName;
     private int moneyIconType;
+    /// <summary>
+    /// Price in the currency given by moneyIconType; zero until setProfile fills the tile.
+    /// </summary>
+    private int itemPrice;
     private string[] assistIconName;
     private int assistIconType;
 
@@ -43,11 +47,12 @@
         this.itemSprite.spriteName = LevelData.GameItemSpriteName[this.itemIndex];
         this.moneyIconType = data[0];
         this.moneyIcon.spriteName = this.moneyIconName[this.moneyIconType];
-        this.moneyText.text = string.Empty + data[1];
-        // Must come after the price text is set, since canBuy parses that text.
-        this.setMoneyColor();
+        this.itemPrice = data[1];
+        this.moneyText.text = string.Empty + this.itemPrice;
         this.assistIconType = data[2];
         this.AssistIcon.spriteName = this.assistIconName[this.assistIconType];
+        // Must come after the currency type and price are set, since setting the status also
+        // recolours the price.
         this.setItemStatus(_itemStatus);
     }
 
@@ -56,12 +61,18 @@
         this.moneyText.color = ((!this.canBuy()) ? UnityEngine.Color.red : UnityEngine.Color.white);
     }
 
+    /// <summary>
+    /// Sets the status and recolours the price against the player's current balance, which may have
+    /// changed since the tile was filled.
+    /// </summary>
     public virtual void setItemStatus(int _itemStatus)
     {
         this.itemStatus = _itemStatus;
         // Status 1 fades the tile to half-grey and translucent over 0.2 seconds; any other status
         // returns it to white.
         TweenColor.Begin(base.gameObject, 0.2f, (this.itemStatus != 1) ? UnityEngine.Color.white : new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.7f));
+        // Must come before the price is shown, so that it never appears in an outdated colour.
+        this.setMoneyColor();
         // The price and currency icon are shown only at status 0.
         this.moneyText.gameObject.SetActive(this.itemStatus == 0);
         this.moneyIcon.gameObject.SetActive(this.itemStatus == 0);
@@ -88,21 +99,21 @@
     }
 
     /// <summary>
-    /// Compares the price parsed from the label with the player's cash for currency type 0, or with
-    /// coins for any other type.
+    /// Compares the price given to setProfile with the player's cash for currency type 0, or with
+    /// coins for any other type. The label text plays no part.
     /// </summary>
     public virtual bool canBuy()
     {
-        bool result;
+        int balance;
         if (this.moneyIconType == 0)
         {
-            result = (ConstInstance.getPlayerCash() >= UnityBuiltins.parseInt(this.moneyText.text));
+            balance = ConstInstance.getPlayerCash();
         }
         else
         {
-            result = (ConstInstance.getPlayerCoin() >= UnityBuiltins.parseInt(this.moneyText.text));
+            balance = ConstInstance.getPlayerCoin();
         }
-        return result;
+        return balance >= this.itemPrice;
     }
 
     public void Main()
